The vertical spike fires its animation exactly once. After its delay it plays the down and/or up animation and then stays still for the rest of the level. A spike that keeps moving on a steady rhythm needs an extra script or a looping clip. Setting both directions is also of little use today, because up starts the moment down does.

Add an opt-in way to make the spike repeat at a chosen interval in game time. With both directions set, a repeating spike should alternate between down and up. Spikes that do not opt in must behave exactly as they do now.

Right now both Awake and Start cache the Animator and start spikeAnimation(delay). The coroutine waits waitTime seconds of scaled time. It calls VSDown if vspikedown is set and VSUp if vspikeup is set, and then it ends. Nothing ever calls VSDown or VSUp again, so every spike moves once. When both flags are set, Anim.Play("VspikeUp") is called straight after Anim.Play("VspikeDown") in the same frame, so the up state replaces the down state right away. A spike cannot go down and come back up over time.

I want a repeat option that is off by default. I am adding two public fields after delay, in the same style as the existing inspector fields: a bool loop and a float interval. The only known caller sets vspikedown to true, animationSpeed to 1.5f and delay to 0.5f, and it never touches the new fields. With loop false, that spike still plays VSDown once, 0.5 seconds after start, and stops, which matches today.

The repetition lives in spikeAnimation, after the existing first pass. The first pass is not touched, so the initial timing and the down-then-up call order stay as documented. After it, the coroutine exits unless loop is set and interval is above 0. Otherwise it enters a while loop that waits interval seconds with WaitForSeconds. That wait uses scaled time, like the initial delay, so Time.timeScale = 0 also pauses the cycle. On each pass it plays the spike again.

With only one flag set, each pass replays that one animation. With both flags set, each pass plays just one of them, alternating, and it starts with down because up is the state left showing after the first pass. I considered inserting a pause between down and up in the first pass. That would change what both-flag spikes do without loop, though, and the task wants non-looping spikes untouched.

There is a wrinkle because Awake and Start each start the coroutine, so every spike runs two copies of spikeAnimation. For one-shot spikes that is harmless, since both copies just call Play once. With looping, two copies would run two parallel cycles, possibly a frame apart, and each pass would play twice. Worse, a both-flag spike could play down and up together. I could stop the first coroutine from Start, but that would move the one-shot timing for spikes added from code, where Start runs a frame after Awake. Instead I add a private bool cycling. The first run to reach the loop sets it. A second run still does its first pass exactly as today, then sees cycling and yields break. When the loop ends, cycling is cleared.

The loop condition is loop && interval > 0f, checked on every pass. Turning loop off at runtime, or setting interval to 0, ends the cycle after the current wait. The flags are also read each pass, so changing vspikedown or vspikeup mid-cycle takes effect on the next beat. An interval of 0 or below never loops at all. WaitForSeconds(0) would resume every frame and restart the clip from its first frame, so the spike would look frozen. Once the loop has ended, turning loop back on does not restart it, because the coroutine is gone. That matches how the single run behaves today. VSDown and VSUp still set Anim.speed each time, so animationSpeed keeps applying.

Two worked cases. Take vspikedown only, delay 0.5, loop true, interval 2. Today it plays down at 0.5 s and never again. With the change it plays down at 0.5 s, 2.5 s, 4.5 s and so on. Now take both flags, delay 0, loop true, interval 1. Today down and up are called in the same frame, up wins, and nothing more happens. With the change, up is visible at 0 s, down plays at 1 s, up at 2 s, down at 3 s, and it keeps alternating.

Beyond the two fields, I add a short summary for loop and interval and a summary for cycling. I extend the coroutine's summary to describe the repeat. I also extend the header comment, which currently says the spike plays an animation after a delay and should now mention the optional repeat. A test should pin down a few things. With loop false the animation plays exactly once. The loop stops when interval is 0 or below. Both flags alternate starting with down. Only one cycle runs even though two coroutines start.

@@ -1,7 +1,9 @@
 /*
  * Tints a spike using the first stored ST1–ST6 preference equal to 1, and caches its Animator.
- * After a per-instance delay it plays a down and/or up animation at a set speed. Both Awake and
- * Start run the color chain, and because Start runs later its color is the one that remains.
+ * After a per-instance delay it plays a down and/or up animation at a set speed. With loop set and
+ * a positive interval it then keeps replaying, alternating down and up when both are set. Both
+ * Awake and Start run the color chain, and because Start runs later its color is the one that
+ * remains.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     public float delay;
 
     /// <summary>
+    /// When loop is set and interval is above 0, the animation replays every interval seconds after
+    /// the first play. Turning loop off at runtime ends the cycle after the current wait.
+    /// </summary>
+    public bool loop;
+    public float interval;
+
+    /// <summary>
     /// Assigned in Awake and Start, before the delayed coroutine can call VSDown or VSUp.
     /// </summary>
     Animator Anim;
@@ -133,9 +142,17 @@
     }
 
     /// <summary>
+    /// Set by the first spikeAnimation run that enters the loop. Awake and Start each start one, and
+    /// this keeps the second from running a parallel cycle.
+    /// </summary>
+    bool cycling;
+
+    /// <summary>
     /// Waits waitTime seconds of scaled game time, so pausing with Time.timeScale = 0 also holds
     /// the spike. With neither flag set nothing plays. With both set, VSDown is called first and
-    /// VSUp second.
+    /// VSUp second. If loop is set and interval is above 0, it then replays every interval seconds,
+    /// also in scaled time: the set animation when only one flag is set, or down and up in turn
+    /// when both are, starting with down since up played last.
     /// </summary>
     IEnumerator spikeAnimation(float waitTime)
     {
@@ -150,6 +167,43 @@
         {
             VSUp();
         }
+
+        if (!loop || interval <= 0f || cycling)
+        {
+            yield break;
+        }
+
+        cycling = true;
+        bool playDown = true;
+
+        while (loop && interval > 0f)
+        {
+            yield return new WaitForSeconds(interval);
+
+            if (vspikedown && vspikeup)
+            {
+                if (playDown)
+                {
+                    VSDown();
+                }
+                else
+                {
+                    VSUp();
+                }
+
+                playDown = !playDown;
+            }
+            else if (vspikedown)
+            {
+                VSDown();
+            }
+            else if (vspikeup)
+            {
+                VSUp();
+            }
+        }
+
+        cycling = false;
     }
 
     /// <summary>
